Best times per difficulty can only accumulate: once a record is saved there is no way from the lobby to clear it, so the ranking screen keeps showing old times forever. Players need a way, from the ranking screen, to wipe every difficulty's record and see the cleared values at once.

Right now `Start` reads the four best times from `PlayerPrefs` under the keys "Easy", "Normal", "Hard" and "Extreme" into private fields. `Ranking` switches canvases and writes those fields, cast to int, into the four `Text` objects. Nothing in this class ever writes to or deletes from `PlayerPrefs`. GameManager saves a new best under `UIManager.Difficulty`, so the only way a stored time goes away is to clear the player's preferences outside the game. The lobby has no reset action, even though it already owns the ranking screen where one belongs.

I want a public, parameterless `ResetRecords` method that a UI Button can call from the ranking canvas. It deletes the four keys, zeroes the cached fields and refreshes the texts, so the screen updates without leaving and re-entering. The text refresh already lives inside `Ranking`, so I move it into a private `ShowRecords` helper that both methods call. That avoids a second copy of the four truncating casts. I keep the existing truncation comment with the moved lines. I could reload all four values from `PlayerPrefs` after deleting them, but setting the fields to 0 directly gives the same result, because a missing key reads as 0, as the comment in `Start` already says.

I use the same literal key strings that `Start` reads and GameManager writes, so the stored format stays the same. `Ranking` still toggles the same canvases and shows the same numbers. Only where the text assignment happens moves. Deleting a key that was never saved is harmless. After a reset, GameManager's next `GetFloat(UIManager.Difficulty)` returns 0, which is the same state as a fresh install, so the first run at that difficulty probably becomes the new record. That behaviour still has to be checked against its comparison.

For example, if "Hard" holds 42.7, `Ranking` shows "42" today and still shows "42" after the refactor. After `ResetRecords`, the Hard text shows "0" straight away, and `PlayerPrefs.HasKey("Hard")` is false. A test should set all four keys, call `Start` and `ResetRecords`, and assert that each key is gone and that each `Text` reads "0".

@@ -73,11 +73,7 @@
     {
         MainMenuCanvas.SetActive(false);
         RankingCanvas.SetActive(true);
-        // Casting truncates the time, so 15.9 seconds shows as 15.
-        EasyRecord.text = ((int)easyRecord).ToString();
-        NormalRecord.text = ((int)normalRecord).ToString();
-        HardRecord.text = ((int)hardRecord).ToString();
-        ExtremeRecord.text = ((int)extremeRecord).ToString();
+        ShowRecords();
     }
 
     // 게임 종료
@@ -93,4 +89,27 @@
         DifficultyCanvas.SetActive(false);
         RankingCanvas.SetActive(false);
     }
+
+    // Deletes every saved best time and refreshes the ranking texts at once.
+    public void ResetRecords()
+    {
+        PlayerPrefs.DeleteKey("Easy");
+        PlayerPrefs.DeleteKey("Normal");
+        PlayerPrefs.DeleteKey("Hard");
+        PlayerPrefs.DeleteKey("Extreme");
+        easyRecord = 0f;
+        normalRecord = 0f;
+        hardRecord = 0f;
+        extremeRecord = 0f;
+        ShowRecords();
+    }
+
+    private void ShowRecords()
+    {
+        // Casting truncates the time, so 15.9 seconds shows as 15.
+        EasyRecord.text = ((int)easyRecord).ToString();
+        NormalRecord.text = ((int)normalRecord).ToString();
+        HardRecord.text = ((int)hardRecord).ToString();
+        ExtremeRecord.text = ((int)extremeRecord).ToString();
+    }
 }
